Creature formation portraits can only show a creature facing its default way. Some formation views need the creature mirrored left-to-right, for example for the opposing side, and its strike-zone arrows must then point to the mirrored directions. The arrow routine already takes a flip flag, but nothing passes true. If it did, the loop would skip or repeat direction slots. The portrait should be able to show a mirrored creature with correct mirrored strike-zone arrows. The facing should survive reloading another creature and hiding and reshowing the portrait.

`OnSetPortrait` loads the creature prefab under `_parentObject` and finds its `creature_jump_position` child. It parents the shared `object_arrow` prefab there, resets the arrow's local position and scale, and calls `UpdateAttackDirection` with the creature's attack-direction table index and a hard-coded `false` for `isFlip`. `UpdateAttackDirection` walks `AttackDir` from `TopLeft` while the integer value is below 8. For each direction it asks `TableDirection.GetAttackDirectionCount` how many arrows to light and hands that to `SetAttackDirectionCount`. That method finds the child named after the direction under the arrow object, shows the first `count` children and hides the rest. So the portrait always shows the creature in its authored facing, and the strike zone always matches that facing.

The flip path that already exists is wrong, not just unused. Inside the loop it assigns `targetDir = TableDirection.GetFlipDirection(targetDir)`, which overwrites the loop variable. Every later `++targetDir` then continues from the flipped value. Suppose `GetFlipDirection` probably maps `TopLeft` to a right-hand direction with a higher value. The slots between are never visited, and whatever they showed before stays on screen. Suppose it maps a late direction back to an early one. Then the loop revisits slots and may never reach 8. The flip also changes nothing useful: the count is read for the flipped direction and written into that same flipped slot. Every slot that does get visited shows exactly what it showed unflipped.

There is also nothing that mirrors the creature itself. No code touches `localScale` on the creature object. Even with a working loop, the model would face one way while the arrows claimed another.

What I want is one piece of portrait state, whether the creature is mirrored, that can be set from outside and is honoured in every case. That means setting it while a creature is shown, setting it before any creature is loaded, loading a different creature while flipped, and hiding and reshowing the same creature. I keep it in a private `_isFlipped` field. I expose a public method that changes it plus a read-only property, and add a second constructor that takes the initial facing. The existing one-argument constructor stays exactly as it is. The current callers iterate portraits out of a dictionary and hold them in a list, and neither depends on anything I am changing.

The visual mirror is a negative X scale on `_creatureAniObject`. I take `Mathf.Abs` of the current X scale and multiply by the sign, so a prefab authored with a non-unit scale keeps its size and only its sign changes. Flipping twice, or applying the facing again after a reload, is therefore idempotent.

The arrow object sits under `creature_jump_position`, which is a descendant of the creature, so it inherits the mirror. I considered letting that inherited mirror do all the work. The arrow for the authored `TopLeft` would then simply appear on the right. But the arrow sprites and their child layout would then render mirrored too, and the table lookup the loop was clearly meant to use would be meaningless. So I counter-mirror the arrow object with the same sign on its own X scale. Its net scale stays positive, and each named slot stays on its own side of the screen. The strike zone then moves by reading counts through `GetFlipDirection`: the slot for direction D shows the count the unflipped creature has for `GetFlipDirection(D)`. The creature's body, including the jump position, is mirrored by its scale, and the arrows show the mirrored zone drawn upright.

The loop fix follows from that. `targetDir` only names the slot being filled and is never reassigned. A separate local holds the source direction: the flipped one when `isFlip` is true, otherwise `targetDir` itself. The count is read from the source and written to the slot. With `isFlip` false the source equals `targetDir`, so the unflipped result is unchanged.

Here is an example. Take a creature whose attack-direction entry gives `TopLeft` a count of 2 and every other direction 0, and assume `GetFlipDirection` swaps `TopLeft` with a right-hand counterpart. Unflipped, the old and new code agree: `TopLeft` lights two arrows, all other slots are hidden, and the creature's scale is untouched. Flipped, the old loop would set the first slot variable to the right-hand direction, light nothing there and skip forward from it. `TopLeft` might keep its two lit arrows and some slots would go unrefreshed. The new code mirrors the creature and visits all eight slots. The right-hand slot looks up `TopLeft` and lights two arrows, and `TopLeft` looks up its counterpart and hides all of its children.

To keep this in one place I add a private method that applies the current facing. It sets both scales and then calls `UpdateAttackDirection` with the stored attack-direction index and `_isFlipped`. In `OnSetPortrait` the direction index is stored in a new `_attackDirection` field instead of a local, and this method replaces the direct call with `false`. It runs after the arrow's local scale is reset to `Vector3.one`, so the counter-mirror is applied on top of a clean scale. It runs before `UpdateCreatureCameraLayer`, so the existing order of layer changes is kept. The public setter returns early if the value is unchanged, stores it, and calls the same method. That method returns without doing anything when `_creatureAniObject` or `_arrowObject` is null, so setting the facing before anything is loaded just records it for the next load.

The reuse path needs no extra work. When `OnSetPortrait` sees the same table number and a live `_creatureAniObject`, it returns early. That prefab already carries the scales set by the last apply or by the setter, which acts immediately on a loaded creature. The null-data branch only deactivates objects and leaves their transforms alone, so a hidden portrait comes back with the same facing. I extend the comments on the reuse check and on the class to say so. When the creature changes, `RemoveCreature` drops the old object, and the new load ends in the apply call, which mirrors the fresh prefab. After `DestroyRenderCreature` clears both references, the next `OnSetPortrait` loads everything again and applies the stored facing the same way.

A smaller detail is that the attack direction comes from `this.creatureTableIndex` rather than `data.tableIndex`. I keep that as it is, since it probably mirrors the same value through the base class. I only move the result into a field so that a later flip can recompute the arrows without another table read.

The `isFlip` parameter doc on `UpdateAttackDirection` currently says only "is flip". I reword it to say what it now means: each slot shows the count of its mirrored direction. The unused `myObject` parameter is still passed through as before.

A test should check four things. Unflipped, all eight slots get the same counts as today. Flipped, every slot from `TopLeft` up to value 7 is visited exactly once, and each slot shows the count of its `GetFlipDirection` partner. Setting the flip before the first load, then loading a creature, gives a negative X scale on the creature and on the arrow object with their magnitudes preserved. Loading a second table number while flipped leaves the new creature mirrored, and setting the facing back to false restores positive scales and the original counts.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Portrait that shows a creature's animated prefab with strike-zone arrows, and reloads the
-	/// prefab only when the creature's table number changes.
+	/// prefab only when the creature's table number changes. The creature can be mirrored
+	/// left-to-right; the strike-zone arrows then show the mirrored facing, and the facing is
+	/// kept across reloads and hide/show.
 	/// </summary>
 	public sealed class AnimationPortrait : PortraitBase
 	{
@@ -26,9 +28,25 @@
 		private int _prevCreatureTableNo = -1;
 		//스트라이크존 화살표 
 		private bool _isDrawingArrow = true;
+		// Whether the creature is shown mirrored left-to-right.
+		private bool _isFlipped = false;
+		// Attack direction table index of the loaded creature, kept so the arrows can be
+		// recounted when the facing changes.
+		private int _attackDirection = 0;
 
 		public AnimationPortrait(CreatureData data)
 		{
+			SetPortrait(data);
+		}
+
+		/// <summary>
+		/// Creates the portrait already mirrored when isFlipped is true.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="isFlipped">If set to <c>true</c> the creature faces the other way.</param>
+		public AnimationPortrait(CreatureData data, bool isFlipped)
+		{
+			this._isFlipped = isFlipped;
 			SetPortrait(data);
 		}
 
@@ -89,7 +107,7 @@
 			}
 
 			// The same table number means the loaded prefab can be reused; only a different
-			// creature triggers a reload.
+			// creature triggers a reload. A reused prefab keeps the facing already applied to it.
 			if ( this._prevCreatureTableNo == data.tableIndex && null != this._creatureAniObject ) 
 				return this;
 			this._prevCreatureTableNo = data.tableIndex;
@@ -121,8 +139,10 @@
 			this._arrowObject.transform.localScale = Vector3.one;
 			
 			//스트라이크존 화살표
-			int attackDirection = TableCreature.GetAttackDirection(this.creatureTableIndex);
-			this.UpdateAttackDirection(attackDirection, false, _creatureAniObject);
+			this._attackDirection = TableCreature.GetAttackDirection(this.creatureTableIndex);
+			// Mirrors the creature and recounts the arrows for the current facing, so a creature
+			// loaded while the portrait is flipped comes up already mirrored.
+			this.ApplyFacing();
 			// Layers are applied recursively from this portrait so the newly parented creature and
 			// arrows render on the parent's camera layer.
 			this.UpdateCreatureCameraLayer(base.transform.parent.gameObject.layer);
@@ -132,6 +152,32 @@
 		/// Activates the arrow.
 		/// </summary>
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
+		/// <summary>
+		/// Gets whether the creature is shown mirrored left-to-right.
+		/// </summary>
+		public bool isFlipped
+		{
+			get { return this._isFlipped; }
+		}
+
+		/// <summary>
+		/// Mirrors the creature left-to-right and shows the strike-zone arrows for the mirrored
+		/// facing. The setting is kept when the creature is reloaded or the portrait is hidden, and
+		/// is applied on the next load if no creature is loaded yet.
+		/// </summary>
+		/// <param name="isFlip">If set to <c>true</c> the creature faces the other way.</param>
+		public void SetFlip( bool isFlip )
+		{
+			if (this._isFlipped == isFlip)
+				return;
+
+			this._isFlipped = isFlip;
+			this.ApplyFacing();
+		}
+		/// <summary>
+		/// Activates the arrow.
+		/// </summary>
+		/// <param name="isActive">If set to <c>true</c> is active.</param>
 		public void ActivateArrow( bool isActive)
 		{
 			if (null != this._arrowObject) 
@@ -181,6 +227,33 @@
 			this._arrowObject = null;
 		}
 		
+		/// <summary>
+		/// Applies the current facing to the loaded creature and its strike-zone arrows.
+		/// </summary>
+		private void ApplyFacing()
+		{
+			// Nothing is loaded yet; OnSetPortrait applies the facing when it loads a creature.
+			if (null == this._creatureAniObject || null == this._arrowObject)
+				return;
+
+			float sign = this._isFlipped ? -1f : 1f;
+
+			Transform creatureTran = this._creatureAniObject.transform;
+			Vector3 creatureScale = creatureTran.localScale;
+			creatureScale.x = Mathf.Abs(creatureScale.x) * sign;
+			creatureTran.localScale = creatureScale;
+
+			// The arrows sit under the creature and inherit its mirror. Mirroring them back keeps
+			// each arrow slot upright on its own side; the flipped counts below move the strike
+			// zone to the mirrored side instead.
+			Transform arrowTran = this._arrowObject.transform;
+			Vector3 arrowScale = arrowTran.localScale;
+			arrowScale.x = Mathf.Abs(arrowScale.x) * sign;
+			arrowTran.localScale = arrowScale;
+
+			this.UpdateAttackDirection(this._attackDirection, this._isFlipped, this._creatureAniObject);
+		}
+
 		private void ActiveRenderCraeture()
 		{
 			this._creatureAniObject.SetActive ( true );
@@ -189,16 +262,19 @@
 		/// /스트라이크존 방향
 		/// </summary>
 		/// <param name="attackDirTableIndex">Attack dir table index.</param>
-		/// <param name="isFlip">If set to <c>true</c> is flip.</param>
+		/// <param name="isFlip">If set to <c>true</c> each arrow slot shows the count of its mirrored direction.</param>
 		/// <param name="myObject">My object.</param>
 		private void UpdateAttackDirection(int attackDirTableIndex, bool isFlip ,GameObject myObject)
 		{
 			//각 화살표 회전에 따른 갯수 체크
 			for (AttackDir targetDir = AttackDir.TopLeft ; (int)targetDir < 8; ++targetDir) 
 			{
-				if ( isFlip ) { targetDir = TableDirection.GetFlipDirection( targetDir ); }
+				// targetDir only names the arrow slot being filled and is never reassigned, so every
+				// slot is visited exactly once. When flipped, the slot shows the count of its
+				// mirrored direction.
+				AttackDir sourceDir = isFlip ? TableDirection.GetFlipDirection( targetDir ) : targetDir;
 				
-				int attackableCount = TableDirection.GetAttackDirectionCount( targetDir, attackDirTableIndex );
+				int attackableCount = TableDirection.GetAttackDirectionCount( sourceDir, attackDirTableIndex );
 				SetAttackDirectionCount( targetDir, attackableCount ,myObject );
 			}
 		}
